Modifying a comprobante type never looks at whether it already has movements. Its Tabla can be changed while movements sit in the old one, which strands them and also lets the type be deleted afterwards, since deletion only counts in the current table. Its type, signs and effect flags can change with no hint that history exists.

A modification that changes the table of a type with movements must be refused. Changing its type, signs or effect flags must still save, but return a notice naming the changed fields. Types without movements, and creation, behave as today.

The modification branch of GrabarCabeceraAsync finds the row, remembers the old Tabla, lets VolcarCabecera overwrite everything from the DTO and then calls RenombrarUsecaseAsync. At no point there does it ask whether the type is already in use. EliminarAsync does ask: it calls TieneMovimientosAsync with entity.Tabla and the code, and refuses with "tiene movimientos y no se puede borrar". So the two writes disagree about how much a recorded movement matters.

The gap matters most for Tabla, because that column tells the deletion check where to count. Once it points somewhere else, movements under the old table are no longer found through the type. The deletion rule is sound by itself, but it rests on a value that a modification can change freely.

Take a type FA with Tabla "MOVCONTABLES" and one movement recorded there, and a modification that sends another table in which FA has none. Today tablaAnterior becomes "MOVCONTABLES", the new value is copied onto the row and the work carries on towards the save. A later deletion of FA counts in the new table, gets zero and goes through, leaving the movement without its type. With the new check, the same modification comes back as a parameter error, "El comprobante FA tiene movimientos y no se puede cambiar su tabla.", and the row keeps its old value.

The second case is milder. Suppose FA keeps its table, but Signo goes from "+" to "-" and Afestk changes too. That may be a legitimate correction, so refusing it would leave an administrator with no way to fix a badly configured type. What is missing is the information that history exists. Today aviso holds only what RenombrarUsecaseAsync returns. With the change it also carries "El comprobante FA ya tiene movimientos: el cambio de Signo, Afestk no recalcula lo ya grabado."

That gives two levels: block for Tabla, notice for the rest. I consider blocking every sensitive field and reject it as too strict for something that is allowed now. I also consider only a notice for Tabla, but that would leave the deletion route open, and a message does not bring the stranded movements back. The table is the one field where the change damages a check elsewhere in the class, so it is the one that gets refused.

Another route is to make deletion search every possible table. That costs more queries, needs a list of tables to keep up to date, and still lets a modification separate a type from its movements. Guarding the change at its source is smaller and reuses TieneMovimientosAsync as it stands, with the same signature and the same answer. The import code also calls that helper before replacing an existing type, so I leave its contract alone and only correct its comment, which speaks of deletions only.

The check has to run before VolcarCabecera, since afterwards the tracked row already holds the DTO values and there is nothing left to compare. Reading original values from the EF change tracker would also work, but the branch already takes the simpler way of capturing tablaAnterior ahead of the copy. Running first has another benefit: a refusal returns with the entity untouched and no pending change on the context.

For the notice I keep a small table of fields, each with its name, a reader for the stored row and a reader for the DTO. It covers Tipo, Signo, Afesal, Afestk, Sigstk, Libiva, Cprstk, Sigcpr, Aferea and Sigrea. I pick these because they look like the values that decide what a movement counts for, while descriptions, titles and observations probably only affect presentation. The choice is a judgement, and holding it in one list makes it easy to adjust. The names in the message are the DTO property names, so a client can match them to its own fields.

Comparison needs some tolerance. A stored null against an empty string, trailing blanks from a fixed-width column, or a table name typed in lower case are not real changes, and refusing a save over them would be a nuisance. I turn both sides into trimmed text and compare ignoring case, so "MOVCONTABLES" against "movcontables " counts as equal and the save proceeds as it does now. A DTO that arrives with an empty Tabla for a type stored under "MOVCONTABLES" does count as a change, and with movements it is refused; that is right, because blanking the table loses them just as surely.

The count runs only when something relevant differs. Editing a description must not start paying for a query on a movement table, nor start failing because that query fails. There is one point to check here: if ContarMovimientosAsync throws for a table that does not exist, correcting a misspelt Tabla would end in the generic error. It receives a nullable table name, so it is probably written to tolerate odd values, but I want to confirm that it yields zero for unknown names as well.

Two notices can now coincide, so they have to be joined. With no movement notice, the result of RenombrarUsecaseAsync is passed on exactly as it comes, null included, which keeps today's answer for every modification that touches no sensitive field or belongs to an unused type. When only the movement notice exists it goes alone, and when both exist they are separated by a space. In practice both appear together rarely, since the rename helper receives the old table and probably acts when the table changes, which is the case that gets refused once there are movements.

When Tabla and Signo change in the same request on a type with movements, the refusal wins and nothing is written, so a notice about Signo would be misleading. The method therefore returns either a block or a notice, never both. Creation does not go through this branch at all, so a new type, or a copy that ends up as a creation, gets the same result as before.

There remains a small window between the count and the save in which another user could record a movement. Deletion already accepts the same window, and closing it would need locking on the movement tables, which is out of proportion for a configuration screen used by a few administrators. I keep both operations at the same level of guarantee.

Tests should pin the behaviour from the outside. With a movement present, changing Tabla returns the refusal and the stored row is unchanged; a following deletion is still refused. With a movement present, changing Signo saves and the notice names Signo, while changing only Descri gives no movement notice. Without movements, changing both Tabla and Signo saves as before. One more case should send the same Tabla in different case with a trailing blank and expect the save to succeed, since that tolerance is the easiest part to break later.

@@ -4,6 +4,8 @@
  * Writes follow a fixed order: alias from the JWT, then the permission check, then validation, and
  * only then a tenant context, the change, the save, configuration invalidation and a use-case log
  * entry. Write failures are returned through Fallo as a ComprobanteOpResultDTO rather than thrown.
+ * A type that already has movements cannot be deleted or moved to another Tabla; changing one of
+ * its CamposSensibles is allowed, but the result carries a notice that names the changed fields.
  * Exceptions during the database work are logged and turned into a generic error.
  */
 using Comunes;
@@ -35,6 +37,24 @@
 
   /// <summary>Días hasta el vencimiento con que un CAE cuenta como "por vencer" (15, como dice ListarTalonariosAsync).</summary>
   private const int DiasPorVencerCae = 15;
+
+  /// <summary>
+  /// Campos de la cabecera que se pueden modificar aunque el comprobante tenga movimientos, pero con
+  /// aviso: lo ya grabado no se recalcula. Tabla no está acá porque su cambio directamente se rechaza.
+  /// </summary>
+  private static readonly (string Nombre, Func<ComprobantesModel, object?> Actual, Func<ComprobanteTipoDTO, object?> Nuevo)[] CamposSensibles =
+  [
+    (nameof(ComprobanteTipoDTO.Tipo), c => c.Tipo, d => d.Tipo),
+    (nameof(ComprobanteTipoDTO.Signo), c => c.Signo, d => d.Signo),
+    (nameof(ComprobanteTipoDTO.Afesal), c => c.Afesal, d => d.Afesal),
+    (nameof(ComprobanteTipoDTO.Afestk), c => c.Afestk, d => d.Afestk),
+    (nameof(ComprobanteTipoDTO.Sigstk), c => c.Sigstk, d => d.Sigstk),
+    (nameof(ComprobanteTipoDTO.Libiva), c => c.Libiva, d => d.Libiva),
+    (nameof(ComprobanteTipoDTO.Cprstk), c => c.Cprstk, d => d.Cprstk),
+    (nameof(ComprobanteTipoDTO.Sigcpr), c => c.Sigcpr, d => d.Sigcpr),
+    (nameof(ComprobanteTipoDTO.Aferea), c => c.Aferea, d => d.Aferea),
+    (nameof(ComprobanteTipoDTO.Sigrea), c => c.Sigrea, d => d.Sigrea)
+  ];
 
   // Casos de uso de la configuración de comprobantes: ningún archivo da su código; siguen el esquema de los
   // demás servicios (ALTA/MODI/ELIM + entidad, 10 letras: ALTAPLANCU, MODIASIENT, ELIMCAJAS).
@@ -122,7 +142,11 @@
   public Task<ComprobanteOpResultDTO> ModificarAsync(ComprobanteTipoDTO dto, CancellationToken cancellationToken = default)
     => GrabarCabeceraAsync(dto, false, cancellationToken);
 
-  /// <summary>Alta (<paramref name="alta"/>) o modificación de la cabecera en COMPROBANTES.</summary>
+  /// <summary>
+  /// Alta (<paramref name="alta"/>) o modificación de la cabecera en COMPROBANTES. La modificación de un
+  /// comprobante con movimientos no puede cambiar la tabla, y avisa si cambia alguno de los
+  /// <see cref="CamposSensibles"/>.
+  /// </summary>
   private async Task<ComprobanteOpResultDTO> GrabarCabeceraAsync(ComprobanteTipoDTO dto, bool alta, CancellationToken cancellationToken)
   {
     string alias = TryGetAliasFromJwt();
@@ -175,11 +199,20 @@
           return Fallo(CreateNotFoundError($"No existe el comprobante {codigo}."));
         }
 
+        // The stored row is compared with the DTO, so this has to run before VolcarCabecera. A
+        // blocked change returns with the entity untouched.
+        (string? bloqueo, string? avisoMovimientos) = await RevisarCambiosConMovimientosAsync(db, entity, dto, codigo, cancellationToken);
+        if (bloqueo != null)
+        {
+          return Fallo(CreateParameterError(bloqueo));
+        }
+
         // The previous Tabla is captured before VolcarCabecera overwrites it, so
         // RenombrarUsecaseAsync can compare the old value with the new one.
         string tablaAnterior = entity.Tabla;
         VolcarCabecera(entity, dto, codigo);
-        aviso = await RenombrarUsecaseAsync(db, tablaAnterior, entity, cancellationToken);
+        string? avisoUsecase = await RenombrarUsecaseAsync(db, tablaAnterior, entity, cancellationToken);
+        aviso = UnirAvisosCabecera(avisoMovimientos, avisoUsecase);
       }
 
       // One SaveChanges commits the header together with whatever the helper calls changed on the
@@ -225,7 +258,8 @@
       }
 
       // Deletion is refused when ContarMovimientosAsync finds at least one movement for this code
-      // in the type's table.
+      // in the type's table. A modification cannot change Tabla while there are movements, so it
+      // cannot be used to point the type at an empty table and delete it afterwards.
       if (await TieneMovimientosAsync(db, entity.Tabla, codigo, cancellationToken))
       {
         return Fallo(CreateParameterError($"El comprobante {codigo} tiene movimientos y no se puede borrar."));
@@ -341,10 +375,64 @@
   }
 
   /// <summary>
-  /// Blocks a deletion as soon as the count is above zero.
+  /// True as soon as the count is above zero. It blocks a deletion or a change of Tabla, and adds a
+  /// notice to a change of the <see cref="CamposSensibles"/>.
   /// </summary>
   private static async Task<bool> TieneMovimientosAsync(SabioDbContext.SabioDbContext db, string? tabla, string codigo, CancellationToken cancellationToken)
     => await ContarMovimientosAsync(db, tabla, codigo, cancellationToken) > 0;
+
+  /// <summary>
+  /// Compara la fila grabada con el DTO de una modificación. Devuelve un bloqueo si cambia la tabla de un
+  /// comprobante con movimientos, o un aviso si cambian campos sensibles; nunca los dos a la vez.
+  /// </summary>
+  private static async Task<(string? Bloqueo, string? Aviso)> RevisarCambiosConMovimientosAsync(
+    SabioDbContext.SabioDbContext db, ComprobantesModel actual, ComprobanteTipoDTO nuevo, string codigo, CancellationToken cancellationToken)
+  {
+    bool cambiaTabla = CambiaCampoCabecera(actual.Tabla, nuevo.Tabla);
+    List<string> cambiados = CamposSensibles
+      .Where(s => CambiaCampoCabecera(s.Actual(actual), s.Nuevo(nuevo)))
+      .Select(s => s.Nombre)
+      .ToList();
+
+    // The movements are only counted when the answer matters, so editing a description or a title
+    // runs no extra query.
+    if (!cambiaTabla && cambiados.Count == 0)
+    {
+      return (null, null);
+    }
+
+    // The count uses the stored Tabla, which is where the existing movements were recorded.
+    if (!await TieneMovimientosAsync(db, actual.Tabla, codigo, cancellationToken))
+    {
+      return (null, null);
+    }
+
+    if (cambiaTabla)
+    {
+      return ($"El comprobante {codigo} tiene movimientos y no se puede cambiar su tabla.", null);
+    }
+
+    string campos = string.Join(", ", cambiados);
+    return (null, $"El comprobante {codigo} ya tiene movimientos: el cambio de {campos} no recalcula lo ya grabado.");
+  }
+
+  /// <summary>Un campo cambia si difiere su texto, sin contar espacios en los extremos, mayúsculas ni null contra vacío.</summary>
+  private static bool CambiaCampoCabecera(object? actual, object? nuevo)
+    => !string.Equals(TextoCampoCabecera(actual), TextoCampoCabecera(nuevo), StringComparison.OrdinalIgnoreCase);
+
+  private static string TextoCampoCabecera(object? valor)
+    => (Convert.ToString(valor) ?? "").Trim();
+
+  /// <summary>Une el aviso de movimientos con el del usecase; si falta uno, devuelve el otro tal como vino.</summary>
+  private static string? UnirAvisosCabecera(string? avisoMovimientos, string? avisoUsecase)
+  {
+    if (avisoMovimientos == null)
+    {
+      return avisoUsecase;
+    }
+
+    return string.IsNullOrWhiteSpace(avisoUsecase) ? avisoMovimientos : $"{avisoMovimientos} {avisoUsecase}";
+  }
 
   /// <summary>Suma un hallazgo de la validación transversal.</summary>
   private static void Anadir(List<ComprobanteValidacionDTO> resultados, ComprobanteValidacionNivel nivel, string titulo, string detalle, string ambito)
